The preferences dialog silently throws away bad MKT entries. If the activation heat or gas constant box holds text that does not parse, or the gas constant is zero, pressing OK closes the dialog and keeps the old constants without any sign. Other entries get through unchecked: "NaN", infinities and negative numbers all parse, and with the gas constant they end up in the stored ratio.

The dialog should show which MKT entry is unusable while the user types. It should not close with OK until both constants are positive, finite numbers whose ratio is usable. Cancel must still work.

Today the OK handler parses both MKT boxes with double.TryParse in the current culture. It checks only that the gas constant is not zero. If either parse fails, or gas is zero, the three MKT values are simply not touched. The dialog still sets DialogResult.OK and closes. The comment above that branch says so: the values stay unchanged, with no message, and the remaining settings are still saved. The caller then copies HeatActivation, GasConstant and HeatActGasConstantRatio back into its own m_ fields. So a typo such as "83,14x" looks accepted from the user's side, but the old constants stay in use.

The reverse problem is just as real. double.TryParse accepts the culture's NaN and infinity symbols, and it accepts negative numbers. Say the gas box holds "NaN". The test gas != 0 is true for NaN, so GasConstant becomes NaN and so does the ratio -(heat / gas). The same happens with a negative gas constant such as -0.0083144 next to heat 83.144. The ratio comes out as about +10000 instead of the -10000 the field comment gives as its example, which flips the sign of the exponent in any MKT formula built on it. Both constants are physical quantities that only make sense above zero, so these inputs should be refused, not stored.

I want the check to happen while the user types, not only when OK is pressed. The dialog has no spare label for a message. Every visible text comes from MainForm.LangCVT, and I do not know of a translated string meant for an error like this. A hard-coded English MessageBox would be the only text in the dialog that ignores the language setting. So I use signals that need no words. The box holding a bad entry gets a pale red background, and the OK button is disabled while either box is bad. Cancel stays available, so the user can always leave without saving.

I hook TextChanged on heatactivationtextBox and gasconstanttextBox in the constructor, right after InitializeComponent. Then every keystroke re-runs the same test that OK uses. The designer may already wire other handlers to these boxes. Adding one more handler with += does not disturb them.

The rule for one box lives in a small static helper. The text must parse in the current culture, just as today. The value must be greater than zero, and it must not be infinite. NaN already fails the "greater than zero" comparison, so I do not need a separate IsNaN check, though I mention NaN in the comment so a reader knows it is covered. Zero and negative numbers fail the same comparison, which also takes over the old gas != 0 check.

Two good values can still give a bad ratio. Heat 1E+300 with gas 1E-300 overflows to infinity. Heat 1E-300 with gas 1E+300 underflows to zero, and a zero ratio would make the MKT exponent vanish. So the routine that checks the pair also computes heat / gas and refuses it when the result is zero or infinite. In that case I mark the gas constant box, since it is the denominator and the more likely value to be off by orders of magnitude. The routine sets both background colours and okbtn.Enabled. It returns whether OK may proceed and hands back the parsed values, so the OK handler does not have to parse twice.

I restore the valid colour from whatever BackColor each box had when the constructor ran, rather than forcing SystemColors.Window. That way, any colour the designer gave the boxes survives. The invalid colour is a single static readonly Color, and that is why the file needs System.Drawing imported. Windows Forms already depends on that assembly, so this is no new library.

Load needs one explicit call to the check after it sets the two texts. TextChanged fires only when the text really changes. If the designer left a box with text that already equals HeatActivation.ToString(), no event fires, and OK could stay enabled next to a bad value. The explicit call also covers a caller that passes an unusable stored value, such as a gas constant of 0. In that case the box is marked as soon as the dialog opens, and OK stays disabled until the user corrects it or cancels. That is deliberate. Showing a bad constant as if it were fine is exactly the behaviour I am removing.

The OK handler runs the same check again before it writes anything. A disabled button does not raise Click from PerformClick or the Enter key. Still, code can invoke the handler directly, and I do not want it to close the dialog with a bad entry. When the check fails, the handler puts the focus on the first bad box and selects its text, then returns without setting DialogResult. The focused box is the heat box if that value fails on its own, and the gas box otherwise, which also covers the ratio case. When the check passes, the three values are written as before, and the ratio is still -(heat / gas). So the example in the HeatActGasConstantRatio comment stays true: heat 83.144 and gas 0.0083144 still give -10000.

There is one change in behaviour that a caller will notice. Today, bad MKT text still lets OK save ShowMKT, NeedDewPoint and CheckUpdate. Now OK cannot be used at all until the MKT entries are fixed. I think that is right. Saving half the dialog while quietly dropping the other half is the confusing part, and the user can still revert the box by hand or cancel. The caller's own code does not change. It still reads the same fields after ShowDialog returns OK, and with valid input it gets exactly what it gets today.

Some comments have to change with this. The header comment should say that OK stays disabled while an MKT entry is unusable. The summary on okbtn_Click should state the new rule: both values positive and finite, with a usable ratio. The inline comment about values kept "with no message" becomes false, so I replace it with one that explains the repeated check. The CheckUpdate and unit handling need no change.

Here are two examples. With heat "83.144" and gas "NaN" in the boxes, the present code stores GasConstant = NaN and a NaN ratio, then closes. Under the new lines, the gas box turns pale red, OK is disabled, and nothing is written. With heat "abc" and gas "0.0083144", the present code closes with the old constants and no hint. Under the new lines, the heat box is marked and OK waits until it holds a number.

A test should pin down several cases. Opening the dialog with GasConstant 0 leaves okbtn disabled. Typing "NaN", "-1", "0" or an unparsable string into either box disables OK, and typing a valid value enables it again. The pair 1E+300 and 1E-300 keeps OK disabled. Calling the OK handler directly with a bad entry leaves DialogResult unset and the fields untouched. Valid input such as 83.144 and 0.0083144 still yields a ratio of about -10000, and the non-MKT settings are still written back. The parsing culture is unchanged, so existing tests that type numbers in the current culture keep working.

@@ -3,9 +3,11 @@
  * back when the result is OK. On load, captions and fixed combo entries come from
  * MainForm.LangCVT, then the controls are set from the fields and from MainForm's static settings.
  * The OK handler writes the MKT constants, the two display flags and the update choice back into
- * the fields.
+ * the fields. The MKT boxes are checked as they are typed into: an unusable entry is highlighted
+ * and OK stays disabled until both constants are usable.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -31,9 +33,21 @@
         /// </summary>
         public int CheckUpdate;
 
+        // Background given to an MKT box whose entry okbtn_Click would refuse.
+        private static readonly Color InvalidEntryBackColor = Color.MistyRose;
+        // Backgrounds the MKT boxes had after InitializeComponent, restored once an entry is usable.
+        private Color heatValidBackColor;
+        private Color gasValidBackColor;
+
         public ApplicationPreferencesDlg()
         {
             InitializeComponent();
+            heatValidBackColor = heatactivationtextBox.BackColor;
+            gasValidBackColor = gasconstanttextBox.BackColor;
+            // Re-check both MKT boxes on every change, so the highlighting and the OK button always
+            // match what okbtn_Click accepts.
+            heatactivationtextBox.TextChanged += mktTextBox_TextChanged;
+            gasconstanttextBox.TextChanged += mktTextBox_TextChanged;
         }
 
         /// <summary>
@@ -84,6 +98,11 @@
 
             heatactivationtextBox.Text = HeatActivation.ToString();
             gasconstanttextBox.Text = GasConstant.ToString();
+            // TextChanged does not fire when a box already held this text, and the caller's values
+            // are checked like typed ones, so an unusable stored constant is marked at once and OK
+            // stays disabled until it is corrected.
+            double heat, gas;
+            UpdateMktValidation(out heat, out gas);
             showmktcheckBox.Checked = ShowMKT;
             dewpointcheckBox.Checked = NeedDewPoint;
             if (CheckUpdate >= 0 && CheckUpdate < checkupdatecomboBox.Items.Count)
@@ -120,21 +139,69 @@
         }
 
         /// <summary>
-        /// The MKT constants change only when both boxes hold numbers and the gas constant is not
-        /// zero; the ratio is recomputed the way MainForm computes it at start-up.
+        /// Reads one MKT constant. The text must parse in the current culture to a number greater
+        /// than zero that is not infinite; zero, negative numbers and NaN fail the comparison.
+        /// </summary>
+        private static bool TryReadMktConstant(TextBox box, out double value)
+        {
+            if (!double.TryParse(box.Text, out value))
+            {
+                return false;
+            }
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Marks each MKT box holding an unusable entry and enables OK only when both constants are
+        /// usable and their ratio is neither zero nor infinite. Returns whether OK may proceed.
+        /// </summary>
+        private bool UpdateMktValidation(out double heat, out double gas)
+        {
+            bool heatOk = TryReadMktConstant(heatactivationtextBox, out heat);
+            bool gasOk = TryReadMktConstant(gasconstanttextBox, out gas);
+            if (heatOk && gasOk)
+            {
+                // Two usable numbers can still overflow or underflow the ratio, for example 1E+300
+                // over 1E-300; the gas constant, as the divisor, is the box marked then.
+                double ratio = heat / gas;
+                if (ratio == 0 || double.IsInfinity(ratio))
+                {
+                    gasOk = false;
+                }
+            }
+            heatactivationtextBox.BackColor = heatOk ? heatValidBackColor : InvalidEntryBackColor;
+            gasconstanttextBox.BackColor = gasOk ? gasValidBackColor : InvalidEntryBackColor;
+            okbtn.Enabled = heatOk && gasOk;
+            return okbtn.Enabled;
+        }
+
+        private void mktTextBox_TextChanged(object sender, EventArgs e)
+        {
+            double heat, gas;
+            UpdateMktValidation(out heat, out gas);
+        }
+
+        /// <summary>
+        /// Closes only when both MKT constants are positive, finite numbers with a usable ratio;
+        /// the ratio is recomputed the way MainForm computes it at start-up.
         /// </summary>
         private void okbtn_Click(object sender, EventArgs e)
         {
             double heat, gas;
-            // Parsing uses the current culture. Unparsable text or a zero gas constant keeps all
-            // three MKT values unchanged, with no message, while the remaining settings are still
-            // saved.
-            if (double.TryParse(heatactivationtextBox.Text, out heat) && double.TryParse(gasconstanttextBox.Text, out gas) && gas != 0)
-            {
-                HeatActivation = heat;
-                GasConstant = gas;
-                HeatActGasConstantRatio = -(heat / gas);
-            }
+            // Parsing uses the current culture. OK is disabled while either MKT box holds an unusable
+            // entry; the check is repeated here in case the handler is reached another way, and then
+            // nothing is saved and the dialog stays open on the first unusable box.
+            if (!UpdateMktValidation(out heat, out gas))
+            {
+                double ignored;
+                TextBox badBox = TryReadMktConstant(heatactivationtextBox, out ignored) ? gasconstanttextBox : heatactivationtextBox;
+                badBox.Focus();
+                badBox.SelectAll();
+                return;
+            }
+            HeatActivation = heat;
+            GasConstant = gas;
+            HeatActGasConstantRatio = -(heat / gas);
             ShowMKT = showmktcheckBox.Checked;
             NeedDewPoint = dewpointcheckBox.Checked;
             // With nothing selected, the value passed in by the caller is kept.
